The platinum chest decides its coin, PECHANIUM and energy amounts while it is being built, and the limits behind them exist only inside that roll. A screen that wants to say what the chest may contain has to repeat the numbers by hand, and they drift as soon as someone rebalances it.

Let the chest report the least and the most each of its three tiers can hold, in the same form as its reward table and without disturbing random state. What a chest actually rolls, and how it is created, must stay the same.

The constructor fills `ChestRewardDictionary` with whatever `ProbalityItem` returns, and `ProbalityItem` gathers one list each from `HighItem`, `MidItem` and `LowItem`. Each of those three methods builds a list, fills in a `ChestCurrency` and adds it. The limits of a tier appear only as arguments to `Random.Range`, or as a bare assignment in the energy case. By the time anything outside can look at the chest, only the rolled result is left.

That is the gap. A finished chest can say that it holds, for instance, 15820 coins, but not that it could have held anything from 15000 to 16999. Any preview text or balance check has to carry its own copy of those numbers. The copy is also easy to get wrong, because the second argument to the integer `Random.Range` is excluded: someone reading 17000 in the call could well print 17000 as the top prize, which the chest never gives.

The three builders are also the same method written three times. They differ in currency and limits and in nothing else, and two of them wrap the work in a loop that runs exactly once. If I added reporting beside them as they stand, I would write each limit a second time in the same class, which is the duplication I want to spare everyone else. So the limits need one home, and both the roll and the report need to read from it.

I keep `HighItem`, `MidItem` and `LowItem` as that home. Each becomes a single call naming its currency, its smallest amount and its largest amount, both included, and passes along a choice of which amount is wanted. A shared helper, `TierItem`, builds the list. The choice is a small private enum, `AmountPick`, with SMALLEST, ROLLED and LARGEST. `ProbalityItem` takes the same choice and hands it down, so one path builds the table for all three purposes.

Two public methods sit on top, `SmallestRewards` and `LargestRewards`. They return the same dictionary type as `ProbalityItem`, keyed by the same tiers and filled in the same HIGH, MEDIUM, LOW order. Code that already knows how to display the reward table can therefore display the limits with no new type to learn. Each call builds a fresh dictionary, so a caller that sorts or alters the result cannot affect the chest.

I considered a static table of ranges at the top of the class instead. It would work, but it moves the numbers away from the tier methods and needs a type of its own to hold currency and bounds. I also considered widening `Description` to spell the ranges out. That changes a text which is shown today, and it bakes formatting into something a screen would rather lay out itself with its own icons and separators. Returning data leaves the wording to whoever draws it.

Inclusive limits are the one spot where the numbers visibly change, so I want to be exact there. The coin tier today calls `Random.Range(15000,17000)` and yields 15000 to 16999. The new tier states 15000 and 16999, and `TierItem` calls `Random.Range(minAmount, maxAmount + 1)`, which is again 15000 and 17000. The same seed gives the same coin amount. `SmallestRewards` reports 15000 under HIGH and `LargestRewards` reports 16999, a prize the chest can really pay out.

The PECHANIUM tier follows the same pattern: `Random.Range(750,1000)` today, 750 and 999 in the new lines, and the same call after adding one. Energy is different, because it is a fixed 20 and draws nothing from the generator. If the helper rolled between 20 and 21 the answer would still be 20, but it could consume a random value and shift whatever is drawn next under a fixed seed. So the helper rolls only when the smallest amount is below the largest, and otherwise keeps the smallest. Energy then reports 20 from both methods and rolls 20 as before.

Order matters for the same reason. The three `Add` calls stay in sequence, so coins are still drawn first and PECHANIUM second. The reporting paths never reach `Random.Range` at all: SMALLEST keeps the starting value and LARGEST replaces it with the upper limit. A screen can ask for the limits as often as it redraws without changing the outcome of any later roll.

I deliberately add no field to the class. Whether chests are written to a save through their fields or properties is something I would still have to check, and methods computed from constants keep that question out of this work. It also means that a chest created before the limits are asked for needs no preparation, and there is nothing to keep in step with `ChestRewardDictionary`.

Callers are untouched. The chest factory and the inventory both create it with `new PlatinumChest()`, and that constructor still takes no arguments and still rolls once; it merely says ROLLED explicitly now. Code holding the chest as a `ChestBase` needs the concrete type to ask for the limits. Moving the two methods up to the base would be the natural step once the other chests want the same, but that reaches beyond this class and the benefit here does not depend on it.

The comment at the head of the class needs care as well. It says every random amount has an excluded upper bound, which stops being a fair description once the tiers state their largest amount directly. I reword it so that the tiers are described as inclusive, while the fragment total is still described as handing its bounds straight to `Random.Range`. Otherwise the next person to rebalance the coins could write 17000 and expect 16999.

A test should pin the reported limits: 15000 and 16999 coins under HIGH, 750 and 999 PECHANIUM under MEDIUM, and 20 energy from both methods under LOW, with one entry in each list. It should also build many chests and check that every amount lies within the reported limits. The last check worth having seeds the generator, asks for both sets of limits, builds a chest, and compares its rewards with those of a chest built from the same seed without asking. They must match, which shows that reporting leaves the random sequence alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the platinum-type chest, displayed under the name Velrolor Chest. It has an unlock time
  * of 86400, an instant value of 5 and its own charge identifier, plus a three-tier reward table
- * rolled once at construction. Random amounts use Unity's integer Random.Range, so each upper
- * bound is excluded.
+ * rolled once at construction. Each tier states its smallest and largest amount, both included,
+ * and the chest can report those limits without rolling. The fragment total hands its bounds
+ * straight to Unity's integer Random.Range, so its upper bound is excluded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,27 @@
         this.UnlockTime = 86400;
         // The table is rolled once here, so later reads of ChestRewardDictionary return the same
         // amounts.
-        ChestRewardDictionary = ProbalityItem();
+        ChestRewardDictionary = ProbalityItem(AmountPick.ROLLED);
     }
 
     public override void Consume()
     {
+    }
+
+    /// <summary>
+    /// The least each tier can hold, in the same form and order as ChestRewardDictionary.
+    /// </summary>
+    public Dictionary<PercentageType,List<ChestCurrency>> SmallestRewards()
+    {
+        return ProbalityItem(AmountPick.SMALLEST);
+    }
+
+    /// <summary>
+    /// The most each tier can hold, in the same form and order as ChestRewardDictionary.
+    /// </summary>
+    public Dictionary<PercentageType,List<ChestCurrency>> LargestRewards()
+    {
+        return ProbalityItem(AmountPick.LARGEST);
     }
 
     private int FragProbability()
@@ -63,59 +80,58 @@
     /// <summary>
     /// Inserts the tiers in the order HIGH, MEDIUM, LOW, one entry each.
     /// </summary>
-    private Dictionary<PercentageType,List<ChestCurrency>> ProbalityItem()
+    private Dictionary<PercentageType,List<ChestCurrency>> ProbalityItem(AmountPick pick)
     {
         Dictionary<PercentageType,List<ChestCurrency>> probalityRewards =  new Dictionary<PercentageType, List<ChestCurrency>>(); 
 
-        probalityRewards.Add(PercentageType.HIGH,HighItem());
-        probalityRewards.Add(PercentageType.MEDIUM,MidItem());
-        probalityRewards.Add(PercentageType.LOW, LowItem());
+        probalityRewards.Add(PercentageType.HIGH,HighItem(pick));
+        probalityRewards.Add(PercentageType.MEDIUM,MidItem(pick));
+        probalityRewards.Add(PercentageType.LOW, LowItem(pick));
 
         return probalityRewards;
     }
 
 
-    private List<ChestCurrency> HighItem()
+    private List<ChestCurrency> HighItem(AmountPick pick)
+    {
+        return TierItem(ChestCurrencyType.COIN, 15000, 16999, pick);
+    }
+
+    private List<ChestCurrency> MidItem(AmountPick pick)
+    {
+        return TierItem(ChestCurrencyType.PECHANIUM, 750, 999, pick);
+    }
+
+    private List<ChestCurrency> LowItem(AmountPick pick)
+    {
+        // The low tier is a fixed 20 energy.
+        return TierItem(ChestCurrencyType.ENERGY, 20, 20, pick);
+    }
+
+    // Which amount of a tier's range goes into the table.
+    private enum AmountPick { SMALLEST, ROLLED, LARGEST }
+
+    /// <summary>
+    /// Builds the single entry of a tier. Both amounts are included in the range.
+    /// </summary>
+    private List<ChestCurrency> TierItem(ChestCurrencyType currencyType, int minAmount, int maxAmount, AmountPick pick)
     {
         List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
 
-        ChestCurrency chestCoin;
-        chestCoin.chestCurrencyType = ChestCurrencyType.COIN;
-        // The coin amount falls between 15000 and 16999.
-        chestCoin.amount = Random.Range(15000,17000);
-        chestCurrencies.Add(chestCoin);
-
-        return chestCurrencies;
-    }
-
-    private List<ChestCurrency> MidItem()
-    {
-        List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
-
-        for (int i = 0; i < 1; i++)
+        ChestCurrency chestCurrency;
+        chestCurrency.chestCurrencyType = currencyType;
+        chestCurrency.amount = minAmount;
+        if (pick == AmountPick.LARGEST)
         {
-            ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.PECHANIUM;
-            // The PECHANIUM amount falls between 750 and 999.
-            chestCoin.amount = Random.Range(750,1000);
-            chestCurrencies.Add(chestCoin);
+            chestCurrency.amount = maxAmount;
         }
-
-        return chestCurrencies;
-    }
-
-    private List<ChestCurrency> LowItem()
-    {
-        List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
-
-        for (int i = 0; i < 1; i++)
+        else if (pick == AmountPick.ROLLED && minAmount < maxAmount)
         {
-            ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.ENERGY;
-            // The low tier is a fixed 20 energy.
-            chestCoin.amount = 20;
-            chestCurrencies.Add(chestCoin);
+            // Random.Range excludes its upper bound. A fixed amount never gets here, so it
+            // takes no random draw.
+            chestCurrency.amount = Random.Range(minAmount, maxAmount + 1);
         }
+        chestCurrencies.Add(chestCurrency);
 
         return chestCurrencies;
     }
